The milling distance and the contour offset can only be given as absolute values, which in the UI means dragging a slider. Hitting an exact hundredth of a millimetre that way is fiddly. Plus and minus buttons should be able to move either offset by a chosen amount from where it stands, within the slider's range. Label, slider, saved setting and outline must keep up, and dragging must work as before.

Both offsets go through setters that take a finished value. setMillingContours writes the label, hands the distance to the align stage controller, stores it in the print settings, moves the slider silently and recalculates the outline; setMillingDistance likewise passes its value on, stores it, moves its slider and recalculates. Neither knows about a relative change. A button wired to setMillingContours with a fixed argument of 0.1 always produces 0.1 mm, whether the slider stood at 1.2 or at 3. The need is therefore a relative entry point for each offset, callable from a button event with one float.

I let the new methods compute a target and then call the existing setters. Writing the slider's value property and relying on its change event would be shorter, but it depends on how the event is wired in the scene, and these setters deliberately use SetValueWithoutNotify. Going through them keeps the label, the stored value and the recalculation in one path, so a button press ends in the same state as a drag to that value. The arithmetic is identical for both offsets, so it belongs in one private helper that receives the slider and the step.

The starting point is the slider's current value, not the stored setting. The slider is what the user is looking at, and a press should move from there. The sum is rounded to two decimals because the contour label uses "0.##", and repeated float additions would otherwise leave small residues in the saved setting. Clamping to the slider's minValue and maxValue comes last, so rounding can never push the result past a limit. With the contour slider at 1.2, a step of 0.1 gives 1.3 and the label reads "1.3 mm". With it at 4.95 and a maximum of 5, the same step rounds to 5.05 and is clamped to 5. A dragged 1.234 plus 0.1 becomes 1.33.

Some edges are worth knowing. A negative step is simply the minus button. A step below half a hundredth can be rounded away, which is acceptable since the label could not show it. Pressing at a limit sets the same value again and recalculates once more; I leave that alone, because skipping it could leave a stored value outside the slider's range uncorrected. A slider set to whole numbers would swallow fractional steps, so the inspector setup still has to be checked. The buttons themselves have to be added and wired in the scene.

The existing setters keep their signatures and bodies, so slider events are unaffected. Other code calls initializeAndGenerate and setSelectedMillingBaseSelector on this controller, and neither needs to change. A test should pin a step up, a step down, a stop at each limit and the rounding of 1.234, and should confirm that each method changes only its own print setting.

@@ -170,6 +170,15 @@
     }
 
     /**
+     * Move the milling distance by the given step in mm, e.g. from a plus or minus button.
+     * The result stays within the range of the distance slider.
+     */
+    public void stepMillingDistance(float step)
+    {
+        this.setMillingDistance(this.getSteppedValue(this.distanceSlider, step));
+    }
+
+    /**
      * Recompute the milling outline without changing its parameters.
      */
     public void recalculateMillingOutline()
@@ -185,4 +194,21 @@
         this.contourSlider.SetValueWithoutNotify(distance);
         this.stateManager.alignStageController.recalculateMillingOutline();
     }
+
+    /**
+     * Move the milling contour offset by the given step in mm, e.g. from a plus or minus button.
+     * The result stays within the range of the contour slider.
+     */
+    public void stepMillingContours(float step)
+    {
+        this.setMillingContours(this.getSteppedValue(this.contourSlider, step));
+    }
+
+    private float getSteppedValue(Slider slider, float step)
+    {
+        // Round to the two decimals shown in the labels, so that repeated steps do not pile up
+        // float errors in the stored settings. Clamp last to respect the slider limits.
+        float stepped = Mathf.Round((slider.value + step) * 100.0f) / 100.0f;
+        return Mathf.Clamp(stepped, slider.minValue, slider.maxValue);
+    }
 }
